The query that gathers report changes for a domain and its areas assembles its result from four separate joins that can each produce the same change row. It then relies on comparing complete rows to remove the repeats. That work is carried into the update id list and the per-update lookup, which both build on this set. Please rework it so a change row is picked once because a qualifying link exists, with no repeats to clean up. The same rows must come back, the query must stay deferred, and existing callers must need no changes. Row order remains unspecified.

GetReportChanges currently starts from the links. It takes DomainLinks for the container and AreaLinks for the listed areas, splits each into report-type links and DATABASE or REPORTING links, joins each of the four groups to ReportsChanges, and combines them with Union. The links contribute no columns to the result, because every join selects only x. They merely decide whether a change row belongs. The joins still multiply rows, though, so the query creates duplicates and then needs a distinct step over whole ReportsChanges rows to get rid of them.

The header comment says that GetReportSchemaUpdateIds projects this set and GetReportChangesByUpdateId filters it, so both inherit that shape. Projecting to one column cannot simplify the inner part, since which rows count as duplicates depends on every column. I would rather express the question directly: take ReportsChanges as the source and keep a row if any qualifying link points at it. Further composition then lands on a plain filtered table instead of on a stack of set operations.

I considered projecting the link ids into one combined list and testing against that, but it would bring back a set operation and require both link tables to expose ObjectId with the same type. I also considered one Any per link table with both rules inside it, which is shorter but puts an OR between two different column matches in the subquery. Four named link queries, each tested with a single equality on ObjectId, keep the rules readable and give the database four simple existence checks. The domain and area restrictions are then written once each, and the report type list is read once into a local.

Take containerId 7 with two domain links: a report-type link to object 40 and a DATABASE link to object 3. A change row with ReportId 40 and DatabaseId 3 comes out of the first join and again out of the second, and Union reduces the two copies to one. With the existence tests, the same row is examined once, the first test is already true, and it is returned once. If areas 11 and 12 also both link report 40, the third join adds two more copies today, while the new condition still yields a single row.

The pairing of link type and column has to survive exactly. With only a DATABASE link to object 40, a change row with ReportId 40 and DatabaseId 5 is rejected today because that link is compared to DatabaseId, and it must still be rejected. With an empty areaIds, the area queries match nothing and both area tests are false, so only the domain links count, as now. One point to check in the model is nullability: a join never pairs null keys, whereas an equality inside Any could if both sides were nullable. ObjectId on a link is probably required, in which case the two forms agree.

Two other differences deserve thought. Union would also merge two separate change rows that are equal in every column, but ReportsChanges probably has a primary key, so that cannot arise. Also, the distinct step may happen to return rows in some order today; nothing in the query promises one, so a caller that needs an order should already ask for it. The class is registered behind IDomainReportChangesQueryService, so the public signature stays put and the result remains an unexecuted IQueryable. The comments that mention joining and Union have to change with the code.

Tests should pin down each of the four paths alone, a row reached through all of them at once appearing exactly once, the type and column mismatch, and an empty area array. They should run against SQL Server, since translation of the nested queries matters as much as the logic. I would also look at the execution plan on a large ReportsChanges table, because four existence checks joined by OR may lead to a scan where a join could have used an index on ReportId or DatabaseId.

@@ -1,6 +1,6 @@
 /*
  * Builds deferred queries that collect report change rows linked to a domain or to any of several
- * areas, through DomainLinks and AreaLinks joined to ReportsChanges. GetReportChanges defines the
+ * areas, by testing ReportsChanges against DomainLinks and AreaLinks. GetReportChanges defines the
  * matching set. GetReportSchemaUpdateIds projects that set, and GetReportChangesByUpdateId filters
  * it. Each returns an unexecuted IQueryable, so callers can keep composing before the database is
  * hit.
@@ -40,24 +40,29 @@
         {
             // A change row enters the set if a report-type link matches its ReportId, or if a
             // DATABASE or REPORTING link matches its DatabaseId. Each rule is checked both for
-            // links on the domain and for links on the listed areas. Union keeps one copy of a row
-            // reached through several paths, for example a report linked directly and also through
+            // links on the domain and for links on the listed areas. A link only has to exist, so a
+            // row appears once however many paths reach it, say a report linked directly and through
             // its database. An empty areaIds array contributes nothing from AreaLinks.
-            return (RepositoryContext.DomainLinks
-                    .Where(y => y.DomainId == containerId 
-                        && SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable().Contains(y.ObjectType))
-                    .Join(RepositoryContext.ReportsChanges, y => y.ObjectId, x => x.ReportId, (y, x) => x)
-                .Union(RepositoryContext.DomainLinks
-                    .Where(y => y.DomainId == containerId && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
-                    .Join(RepositoryContext.ReportsChanges, y => y.ObjectId, x => x.DatabaseId, (y, x) => x)
-                )
-            .Union(RepositoryContext.AreaLinks
-                    .Where(y => areaIds.Contains(y.AreaId) && SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable().Contains(y.ObjectType))
-                    .Join(RepositoryContext.ReportsChanges, y => y.ObjectId, x => x.ReportId, (y, x) => x))
-                .Union(RepositoryContext.AreaLinks
-                    .Where(y => areaIds.Contains(y.AreaId) && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
-                    .Join(RepositoryContext.ReportsChanges, y => y.ObjectId, x => x.DatabaseId, (y, x) => x)
-                ));
+            var reportTypes = SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable();
+
+            var domainLinks = RepositoryContext.DomainLinks.Where(y => y.DomainId == containerId);
+            var areaLinks = RepositoryContext.AreaLinks.Where(y => areaIds.Contains(y.AreaId));
+
+            // Matched on ReportId.
+            var domainReportLinks = domainLinks.Where(y => reportTypes.Contains(y.ObjectType));
+            var areaReportLinks = areaLinks.Where(y => reportTypes.Contains(y.ObjectType));
+
+            // Matched on DatabaseId.
+            var domainDatabaseLinks = domainLinks
+                .Where(y => y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING"));
+            var areaDatabaseLinks = areaLinks
+                .Where(y => y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING"));
+
+            return RepositoryContext.ReportsChanges
+                .Where(x => domainReportLinks.Any(y => y.ObjectId == x.ReportId)
+                    || domainDatabaseLinks.Any(y => y.ObjectId == x.DatabaseId)
+                    || areaReportLinks.Any(y => y.ObjectId == x.ReportId)
+                    || areaDatabaseLinks.Any(y => y.ObjectId == x.DatabaseId));
         }
     }
 }
